Rebuilding a lambda parameter from a builder that started from an existing node replaces its trailing comma with a newly made one, even when nobody touched the comma. Anything attached to the old comma is lost. Callers who reorder lambda parameters have a related problem: they can only ask for a comma or no comma, and cannot hand over an existing one.

A builder should keep the comma of the node it started from unless told to drop it. Callers should also be able to copy a parameter with a given comma token, and to swap the trailing commas of two parameters. Copy must behave as it does today.

The trouble sits in how the trailing comma travels from a node into a Builder and back. The node holds it as an Option<PyComma>, so it has a real token. The Builder holds only a nullable bool named comma, and that flag becomes true when the origin has a comma. At that moment the Builder stops distinguishing "this parameter already has this comma" from "please add a comma".

BuildImpl then passes the flag to Origin.Copy, and Copy treats true as a request for PyEmit.Instance.Comma(). So a builder that only changes the default value still swaps the comma token for a new one. The comment above BuildImpl says this openly: a flag of true gives a fresh token instead of reusing the origin's. It is known behaviour, but it is a poor result for an operation that should leave untouched parts alone.

Take an origin that stands for "x=1," and a builder created from it, where only the default is changed. Under the present lines the flag is true, Copy receives comma: true, and the result carries a token from PyEmit.Instance.Comma(). What the old token carried, probably spacing, comments or a position, does not come along. Under the new lines the flag is still true, but the origin has a comma, so the result holds that same PyComma.

The smallest repair would be to turn true into null in BuildImpl whenever the origin already has a comma, because Copy keeps the current Option for null. That fixes the rebuild, but it hides the rule in an argument expression and does nothing for callers who have a token in hand. Copy takes a bool? for the comma, so a caller who moves a parameter to another position has no way to give it the comma that belongs there.

I also consider making Copy(comma: true) keep an existing token. I decide against it, because the comment on Copy promises a fresh token for true, and null already means keep. A caller who deliberately wants a clean comma can rely on that today. The Builder's flag is different: it describes whether a comma should be present, and it is set merely by creating a builder from a node that has a comma.

So I give the node a method that takes the comma as an Option<PyComma>, called CopyWithComma. PyEmit.CreateLambdaParamMaybeDefault already takes an Option<PyComma> and hands it to the constructor, so nothing outside this class has to change. Name and Default stay optional, and null keeps the current part, exactly as in Copy. For the comma there is no "keep" value, since the caller passes either a token or an empty Option.

Copy then only translates its bool? into an Option and delegates. True still gives PyEmit.Instance.Comma(), false gives Option.Empty, and null gives this.Comma. The fallback to this.Name and this.Default and the call to TrackCopy move into CopyWithComma, so both ways of copying register the new node in the same way. The signature of Copy does not change, so positional and named calls keep compiling.

I prefer a separate method name to a second Copy overload. Every parameter of Copy is optional, so an overload with the same shape and an optional comma would make a bare Copy() ambiguous. A distinct name also makes it clear at the call site that a token is being passed rather than a yes or no.

Reordering gets its own operation, because a lambda's commas belong to positions and not to parameters. For "x=1, y" the node for x has a comma and the node for y has none. If y is to come first, y needs the comma and x must lose it. ExchangeCommas takes both nodes by ref and leaves x as "x=1" and y as "y,", with y now holding the very token that x held. With the present Copy, a caller gets the same shape only by dropping one comma and making a new one.

ExchangeCommas has some small cases to settle. If both references point to the same node, or if neither node has a comma, there is nothing to swap and both references stay as they are. If both have commas, the tokens trade places, which matters when they differ in what they carry. Both copies are made before either reference is assigned, so an exception from the second copy cannot leave the caller with a half-finished swap.

In the Builder, a private GetCommaForOrigin states the rule in one place. False means no comma. True on an origin without a comma means a new one from PyEmit.Instance.Comma(). Everything else returns the origin's Option. If a caller sets Comma to false and then back to true, the origin's token returns, which seems right because the flag only says that a comma is wanted. Setting it to null on an origin with a comma keeps that comma, as it does now.

BuildImpl calls CopyWithComma with named arguments in the same order as before, so the name is still resolved before a nested Default builder is built. The branch without an origin stays as it is: it has no earlier token to preserve, and it passes the flag to PyEmit together with the builder's comments. I do not add a token setter to the Builder, because the emit call in that branch takes the flag, and fitting a token in after the comments are applied would raise questions this work does not need.

Sharing one PyComma between the old and the new node is not a new assumption. Copy with a null comma already puts this.Comma into the new node, and the same goes for Name and Default. One thing still has to be checked: code that compares printed output after a builder rebuild may probably see the old spacing around the comma where it used to see the emitted one. That difference is the purpose of the change.

Some comments must follow. The one on BuildImpl becomes false, and the Builder constructor's comment speaks of a later Copy that no longer takes place. The file header should mention the new operations, and the flag and its property deserve a plain description of what true, false and null mean when there is an origin.

Tests should pin token identity, not just the presence of a comma. A builder on "x=1," with a changed default must yield a node whose Comma.Value is the origin's instance, and false must yield no comma. True on an origin without a comma must yield one, while Copy(comma: true) must still yield a token other than the current one. For ExchangeCommas I want the one-sided case, the case with two commas where both instances trade places, and the case without commas where both references stay the same.

@@ -3,7 +3,8 @@
  * and a trailing comma, with a required Name and optional Default and Comma parts. Public
  * constructors are internal and check that Name is not null, while protected overloads build
  * normal or error nodes without that check. GetSlot and SlotCount expose the three parts by index.
- * Copy and Replace build new nodes through PyEmit.Instance rather than changing this one. The
+ * Copy, CopyWithComma and Replace build new nodes through PyEmit.Instance rather than changing
+ * this one, and ExchangeCommas swaps the trailing commas of two nodes in the same way. The
  * nested Serializer writes and reads the parts in a fixed order, and the nested Builder collects
  * values or child builders before producing a node.
  */
@@ -140,7 +141,8 @@
         /// Each null argument keeps this node's part; comma true makes a fresh token with
         /// PyEmit.Instance.Comma(), false drops it, and null keeps the current Option. For example,
         /// Copy(comma: false) on "x=1," gives a node for "x=1" that keeps the same Name and
-        /// Default.
+        /// Default. True replaces even a comma that is already there; CopyWithComma accepts an
+        /// existing token instead.
         /// </summary>
         public PyLambdaParamMaybeDefault Copy(
             PyLambdaParam name = null,
@@ -148,16 +150,61 @@
             bool? comma = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithComma(
+                comma == true ? PyEmit.Instance.Comma() :
+                comma == false ? Option.Empty : this.Comma,
+                name,
+                @default,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with exactly the given comma: the token itself is reused, and an empty
+        /// Option gives a node without a trailing comma. A null name or default keeps this node's
+        /// part, as in Copy.
+        /// </summary>
+        public PyLambdaParamMaybeDefault CopyWithComma(
+            Option<PyComma> comma,
+            PyLambdaParam name = null,
+            Option<PyDefault>? @default = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var newNode = PyEmit.Instance.CreateLambdaParamMaybeDefault(
                 name ?? this.Name,
                 @default ?? this.Default,
-                comma == true ? PyEmit.Instance.Comma() :
-                comma == false ? Option.Empty : this.Comma
-                );
+                comma);
 
             this.TrackCopy(newNode, trackerTokenSource);
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Swaps the trailing commas of two parameters, for callers that let them trade places in
+        /// a parameter list. For example, "x=1," and "y" become "x=1" and "y,", and the second
+        /// node then holds the token that the first one held. Both references stay unchanged when
+        /// there is nothing to swap.
+        /// </summary>
+        public static void ExchangeCommas(
+            ref PyLambdaParamMaybeDefault first,
+            ref PyLambdaParamMaybeDefault second,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (first == null) throw new ArgumentNullException(nameof(first));
+            if (second == null) throw new ArgumentNullException(nameof(second));
+
+            if (ReferenceEquals(first, second)) return;
+            if (!first.Comma.HasValue && !second.Comma.HasValue) return;
+
+            // Both copies are made before either reference is assigned, so an exception leaves
+            // the caller's nodes as they were.
+            var newFirst = first.CopyWithComma(
+                second.Comma, trackerTokenSource: trackerTokenSource);
+            var newSecond = second.CopyWithComma(
+                first.Comma, trackerTokenSource: trackerTokenSource);
+
+            first = newFirst;
+            second = newSecond;
         }
 
         /// <summary>
@@ -225,12 +272,16 @@
             private Member<PyDefault>
                 @default;
 
+            /// <summary>
+            /// Says only whether a trailing comma is wanted. The token itself stays in the origin
+            /// and is looked up by GetCommaForOrigin.
+            /// </summary>
             private bool? comma;
 
             /// <summary>
             /// With an origin, the builder copies Name and any Default. comma becomes true only
-            /// when the origin has a comma and stays null otherwise, so a later Copy keeps the
-            /// origin's Option.
+            /// when the origin has a comma and stays null otherwise; in both cases a flag that is
+            /// left alone makes BuildImpl reuse the origin's Option.
             /// </summary>
             public Builder(PyLambdaParamMaybeDefault origin = null)
                 : base(origin)
@@ -294,6 +345,11 @@
                 return CreateMemberProxy(this, static (builder) => ref builder.@default);
             }
 
+            /// <summary>
+            /// True asks for a trailing comma and false for none. With an origin, true keeps the
+            /// origin's comma token if it has one, and null leaves the origin's comma, or its
+            /// absence, as it is.
+            /// </summary>
             public bool? Comma
             {
                 get
@@ -310,17 +366,33 @@
             }
 
             /// <summary>
-            /// With an origin, the node goes through Copy. A nested Default builder, if set, is
-            /// built first; otherwise its stored value is used. A comma flag of true gives a fresh
-            /// comma token instead of reusing the origin's token.
+            /// Turns the comma flag into the part for a node built from the origin. A new token is
+            /// made only when a comma is wanted and the origin has none. Must not be called
+            /// without an origin.
+            /// </summary>
+            private Option<PyComma> GetCommaForOrigin()
+            {
+                if (this.comma == false)
+                    return Option.Empty;
+
+                if (this.comma == true && !this.Origin.Comma.HasValue)
+                    return PyEmit.Instance.Comma();
+
+                return this.Origin.Comma;
+            }
+
+            /// <summary>
+            /// With an origin, the node goes through CopyWithComma. A nested Default builder, if
+            /// set, is built first; otherwise its stored value is used. The origin's comma token
+            /// is reused unless the comma flag is false.
             /// </summary>
             protected override PyLambdaParamMaybeDefault BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(
+                    return this.Origin.CopyWithComma(
                         name: this.name.GetValue(),
                         @default: Option.New(((IBuilder<PyDefault>)this.@default.Builder)?.Build() ?? this.@default.Value),
-                        comma: this.comma,
+                        comma: this.GetCommaForOrigin(),
                         trackerTokenSource: this.CopyTrackerToken);
 
                 try
